A mesh that uses the preset with position, colour and texture coordinates can say that it has a colour attribute, but there is no way to get its colour data by semantic name. TryGetReadView gives false and a null view for the colour semantic on that preset, while position and texture coordinates of the same mesh are found. Asking for the colour semantic there should succeed and give the colour buffer's read view. Presets without colour should go on answering false, and lookups for all other semantics should stay as they are. The comments should describe the colour lookup too.

QuadGeometry offers two questions about a semantic name: HasAttribute says whether the mesh carries it, and TryGetReadView hands over the shader read view of the buffer that does. For presets, the summary on HasAttribute names five attributes it covers: position, normal, texture coordinate, colour and object id. TryGetReadView has a preset branch for four of those and none for colour. The two methods therefore disagree about one attribute, and the disagreement shows only when a shader wants vertex colours.

The cause is an omission, not a missing piece of data. The comment in the texture coordinate branch already states the buffer order of the colour preset: position, colour, texture coordinates. Texture coordinates are read from buffer 2 there, so colour sits in buffer 1. Everything needed to answer is stored in the view array; a colour request simply matches none of the preset checks and ends in the general null and false at the bottom of the method.

Take a mesh with the layout Position3_Color4f_UV2_Array. Today a call with GeometryLayoutPresets.TexCoordSemantic returns true and the view from vertexBufferReadViews[2], while a call with GeometryLayoutPresets.ColorSemantic returns false with a null view. With a colour branch in place, the second call returns true and the view from vertexBufferReadViews[1], and the first is unaffected because the new branch tests a different name.

Take next a mesh with Position3_Normal3_UV2. It also has something in buffer 1, but that is its normals. A colour lookup on it gives false and null today and must do so afterwards. This is the case where a careless solution goes wrong: returning buffer 1 for every preset would hand normals to a shader that expects colours, and nothing would fail loudly. The branch therefore has to decide per preset.

I follow the shape of the normal and texture coordinate branches: read the preset into a local, switch on it, and group the presets that lack the attribute above the ones that have it. Naming the colourless presets explicitly makes each one a stated decision. A preset that is in neither group leaves the switch, matches none of the later name checks, and reaches the same final false, which is how the normal branch treats unlisted presets as well.

One alternative is to ask the preset's HasColor query, as HasAttribute does, and return buffer 1 when it is true. That is shorter, but it bakes in the assumption that colour always comes second. A later preset with position, normal and colour would break that silently, since its colour would be in buffer 2. The switch ties the index to the particular preset, so a new layout has to be considered before it gets an answer. Another alternative is a general table from preset and semantic to buffer index. It would touch every existing branch for the sake of one missing attribute, and I would rather leave working lookups alone.

Callers should not feel this unless they want colour. GeometryInitializer asks for "POSITION", "NORMAL", "TEXCOORD" and "OBJECTID", and none of those is the colour semantic, so its results stay put. Anyone who requests colour on the colour preset and relies on getting false would see a difference, but that is precisely the answer being put right. The method signature does not change.

Indexing buffer 1 raises no new demand on how a mesh is built. A geometry with the colour preset must already supply at least three views for its texture coordinate lookup to work, so any mesh that is sound for that lookup has a second view. If someone passes fewer views than the layout promises, the colour lookup can fail with an index error in the same manner as the neighbouring branches do. I leave that alone, since the order and number of views is the builder's responsibility.

Tangent and binormal stay out of scope. HasAttribute declares that it gives false for them on presets, so the two methods agree there, and supporting them would mean settling names and buffer positions first. The comments do need attention, though. The file header can give the colour preset's buffer positions as its example, both method summaries should say that colour is covered, and the note beside the texture coordinate case can point to where colour is handled.

A test should build a geometry with the colour preset and three distinguishable views, then check that colour yields the second one and texture coordinates still yield the third. A second check should ask for colour on Position3_Normal3_UV2 and on Position3_Normal3_ObjectId, expecting false and a null view, since both keep normals in buffer 1. It is also worth comparing HasAttribute with TryGetReadView for the colour semantic on each preset; I expect them to agree, though that depends on HasColor being true only for the colour preset, which should be confirmed.

@@ -2,9 +2,10 @@
  * Holds a drawable mesh as GPU buffer views: one vertex buffer view per attribute, an index buffer
  * view, the GeometryLayout that says which buffer carries which vertex semantic, and an optional
  * bounding box. Lookups by semantic name go through the layout. For presets the buffer position is
- * fixed per preset, and for custom layouts it is the position of the matching input element. The
- * debug count readers return the CPU-side count, or read it back from the GPU when the count lives
- * in a buffer.
+ * fixed per preset; the colour preset, for example, keeps position in buffer 0, colour in buffer 1
+ * and texture coordinates in buffer 2. For custom layouts it is the position of the matching input
+ * element. The debug count readers return the CPU-side count, or read it back from the GPU when the
+ * count lives in a buffer.
  */
 using System;
 
@@ -59,6 +60,7 @@
         /// For presets the answer comes from the preset's own queries and covers only position,
         /// normal, texture coordinate, colour and object id; any other name, tangent and binormal
         /// included, gives false. Custom layouts match the name against each input element.
+        /// TryGetReadView handles the same five preset names, colour included.
         /// </summary>
         public bool HasAttribute(string semanticName)
         {
@@ -92,8 +94,12 @@
         /// <summary>
         /// Maps a semantic to the read view of the vertex buffer that carries it; the buffer index
         /// must line up with the layout's element order, which for the presets follows the Pick
-        /// orders in GeometryLayoutPresets.
-        /// </summary>
+        /// orders in GeometryLayoutPresets. Preset lookups cover position, normal, colour, texture
+        /// coordinate and object id.
+        /// </summary>
+        /// <param name="SemanticName">Semantic name to look up in the layout.</param>
+        /// <param name="readView">View of the buffer that carries it, or null when there is none.</param>
+        /// <returns>True when a buffer for the semantic was found.</returns>
         public bool TryGetReadView(string SemanticName, out RawBufferReadView readView)
         {
             // preset인 경우
@@ -139,6 +145,28 @@
                             return true;
                     }
                 } // end context of normal sem
+                if (SemanticName == GeometryLayoutPresets.ColorSemantic)
+                {
+                    var layout = geometryLayout.Preset.Layout;
+                    // Buffer 1 holds normals or object ids in other presets, so the answer has to
+                    // be given per preset. Presets not listed fall through to the final false.
+                    switch (layout)
+                    {
+                        case VertexLayoutPreset.Position3:
+                        case VertexLayoutPreset.Position3_ObjectId:
+                        case VertexLayoutPreset.Position3_Normal3:
+                        case VertexLayoutPreset.Position3_Normal3_ObjectId:
+                        case VertexLayoutPreset.Position3_Normal3_UV2:
+                        case VertexLayoutPreset.Position3_Normal3_UV2_TBN3_Array:
+                        case VertexLayoutPreset.Null:
+                            readView = null;
+                            return false;
+                        case VertexLayoutPreset.Position3_Color4f_UV2_Array:
+                            // Colour sits between position and texture coordinates.
+                            readView = vertexBufferReadViews[1].ShaderReadView;
+                            return true;
+                    }
+                } // end context of color sem
                 if (SemanticName == GeometryLayoutPresets.TexCoordSemantic)
                 {
                     var layout = geometryLayout.Preset.Layout;
@@ -154,7 +182,8 @@
                         case VertexLayoutPreset.Position3_Color4f_UV2_Array:
                             // Texture coordinates are third in each of these presets, so they are
                             // buffer 2; this includes the colour preset, whose order is position,
-                            // colour, texture coordinates.
+                            // colour, texture coordinates. Its colour, buffer 1, is answered by the
+                            // colour check above.
                             readView = vertexBufferReadViews[2].ShaderReadView;
                             return true;
                     }
